The step tests only cover runs that fail or get cancelled. Nothing checks a clean run where every step starts and finishes normally and the run ends with the success flag. The failing run is also never checked for reporting itself as unsuccessful. Both outcomes should be pinned down.

Today the marker test feeds a plan in which Backup ends with "|erro", calls Finalizar(false), and checks states, logs, the error ids, the summary and Progresso. It never looks at Sucesso. The cancellation test does assert Sucesso is false, but only for a cancelled run. So nothing guards the ordinary path: plan, inicio and fim for each step, then Finalizar(true). If EtapasExecucao marked a cleanly finished step wrongly, or reported Sucesso false after a good run, no test would notice.

I want two small additions. First, in the failing-run test, an Assert.False on Sucesso right after the Progresso check, since that run ends with Finalizar(false) and has a failed step. Second, a new fact for the success path. It uses a two-step plan, Validacoes;Backup, each with one plain log line between its inicio and fim, and finishes with Finalizar(true). I'm not asserting the summary text for the success case. The existing tests only show the wording for failure and cancellation, so guessing the success wording would be fragile. Situations, logs, error ids, Sucesso and Progresso are all properties the other tests already exercise.

The new test also checks how lines are routed. "copiando" arrives after "[ETAPA]|inicio|Backup", so it belongs to Etapas[1] and must not show up in Etapas[0]'s log. The first test only confirms that "validando" lands in the running step. It never confirms that a later step's output stays out of an earlier one. IdsConhecidosComErro should be empty because no "fim" carries "|erro".

Expected values: with the markers "[ETAPA]|plano|Validacoes;Backup", inicio and fim for both steps, and Finalizar(true), the situations should be Concluida, Concluida. Progresso should be 100 (two finished out of two, matching the 50 for one of two in the cancel test), and Sucesso should be true. For the existing failing run, Sucesso should be false alongside the Progresso of 100 it already checks.

@@ -46,6 +46,7 @@
             // two not enabled and one not executed.
             Assert.StartsWith("Erro em Backup do galraroWeb · 1 concluída · 2 não habilitadas · 1 não executada", etapas.Resumo);
             Assert.Equal(100, etapas.Progresso);
+            Assert.False(etapas.Sucesso);
         }
 
         [Fact]
@@ -66,6 +67,27 @@
             Assert.Equal(new[] { SituacaoEtapa.Erro, SituacaoEtapa.Pendente }, etapas.Etapas.Select(e => e.Situacao));
             Assert.False(etapas.Sucesso);
             Assert.Equal(50, etapas.Progresso);
+        }
+
+        [Fact]
+        public void ExecucaoSemFalhas_ConcluiTodasAsEtapasComSucesso()
+        {
+            var etapas = new EtapasExecucao();
+            // Every step starts and ends without "|erro", and the run finishes with the success flag.
+            foreach (var linha in new[] {
+                "[ETAPA]|plano|Validacoes;Backup",
+                "[ETAPA]|inicio|Validacoes", "validando", "[ETAPA]|fim|Validacoes",
+                "[ETAPA]|inicio|Backup", "copiando", "[ETAPA]|fim|Backup" })
+                etapas.Processar(linha);
+            etapas.Finalizar(true);
+
+            Assert.Equal(new[] { SituacaoEtapa.Concluida, SituacaoEtapa.Concluida }, etapas.Etapas.Select(e => e.Situacao));
+            // Output of a later step must not leak into the log of an earlier one.
+            Assert.DoesNotContain("copiando", etapas.Etapas[0].Log.ToString());
+            Assert.Contains("copiando", etapas.Etapas[1].Log.ToString());
+            Assert.Empty(etapas.IdsConhecidosComErro);
+            Assert.True(etapas.Sucesso);
+            Assert.Equal(100, etapas.Progresso);
         }
 
         [Fact]
